When a transaction or administration request arrives for an identifier that already has a running operation, the service decides between polling the running operation and replacing it by check number and amount alone. A request of a different transaction or administration type for the same check and amount is therefore answered with the old operation's progress. Two things are also unsafe. The lookup, the abort and the registration are not done as one step. An older operation that finishes late can unregister the newer one that replaced it, and later polls then report that no transaction was found. Both should be fixed.

Today ProcessMessage looks up the client for the request's identifier under the lock and then releases the lock. For transaction and administration requests it compares `request.CheckNumber` and `request.Amount` with the client's `CurrentCheckNumber` and `CurrentAmount`. If both match, it only polls. Otherwise it calls `AbortOperation`, takes the lock again to remove the entry, and lets the Administration or Transaction branch create a new client and `Add` it under a third, separate lock. GetSimPaymentResponse later ends an operation by disposing the client and removing whatever entry is stored under the identifier.

The first weakness is the comparison itself. Nothing records what kind of operation the client was started for, so the comparison cannot see it. Suppose a transaction for check 12 at 50.00 is running, and a request arrives for check 12 at 50.00 with a different `TransactionType`, or as an administration request. Today that counts as a repeat and only returns the first operation's progress. The terminal never gets the operation that was actually asked for. Under the new rule the operation and the type are part of what counts as "the same request". The second request aborts the first and starts its own client.

The client class lives elsewhere and I do not want to widen it for this, so the starting request is kept in this class. A second static dictionary, `startingRequests`, holds the `SimPaymentRequest` that started each registered client under the same identifier. It is guarded by the same lock on `ongoingTransactions`. The two dictionaries must never disagree. For that reason every registration and removal goes through two small helpers, `RegisterOperation` and `UnregisterOperation`, which always touch both. The old code has exactly two kinds of removal: the stale-abort path and the finished-operation path in GetSimPaymentResponse. Both now use the helper.

The comparison moves into `IsSameOperation`. It keeps the existing check number and amount test against the client's current values, written as the negation of the comparison before. It then requires the same `Operation`, and the same `AdministrationType` for administration or the same `TransactionType` for transactions. I compare the types with the static `Equals(object, object)`. That way the code does not depend on whether those members are enums or something else. If no starting request is stored, which should not happen because both are registered together, the test falls back to check number and amount alone. That is today's behaviour.

The second weakness is the gap between the lookup and the registration. Take two calls with the same identifier and nothing registered. Both see no client, both build one, and the second `Add` throws on the duplicate key. The catch block then logs and returns the received bytes. Now the whole decision happens under one lock: look up, compare, drop the stale entry, build the new client and register it. The second call then finds the first call's registration and, if the request is identical, simply polls it.

I considered building the client outside the lock and registering it afterwards, so that the constructor never runs while the lock is held. That reopens the same gap, because two calls could each build and then race to register. The constructor is probably cheap, since it receives only the workstation and terminal numbers. That still has to be checked. If it turns out to connect to anything, the lock is held for that time.

The third weakness is the one I consider most serious. Suppose a call is waiting inside GetSimPaymentResponse on client A. Meanwhile a request for check 13 arrives, aborts A and registers client B under the same identifier. The aborted A soon reports a final status. The waiting call clones it, disposes A and removes the identifier's entry, and that entry is now B. B keeps running on the terminal. The next status request finds nothing and answers with Status.Error and "IGANGVÆRENDE TRANSAKTION IKKE FUNDET". With `UnregisterOperation(identifier, client)` the entry is removed only while it still refers to that exact instance. I use `ReferenceEquals` so that no equality operator on the client class can interfere. The late finish of A then leaves B alone.

I keep the disposal in GetSimPaymentResponse as it is: any non-busy status still disposes the client that was polled. I thought about disposing only when the removal succeeds. But then an aborted client with a waiting poller would no longer be disposed at all, and it is disposed today. Only the removal changes, and the comment above it now says that a newer registration under the same identifier survives.

The order around the abort needs care. Before, `AbortOperation` was called before the stale entry was removed, and outside any lock. Now the stale entry is removed inside the lock. The abort is still called outside the lock, because it talks to the running operation and may take time. It still runs before the new client's thread is started, so the terminal sees the abort before the new operation, as before. If `AbortOperation` throws, the new client is already registered but its thread has not started. Left alone, later polls would wait on it until the interface timeout and get a busy status. I therefore unregister the new client in that case and rethrow. The catch block then logs and returns the received bytes, as it does today when the abort throws. One thing differs: the stale entry is now gone in that case, where before it stayed registered. I accept this, because the request that aborted it was asking for something else anyway.

Starting the thread stays as it was. Administration runs `client.Administration(request.AdministrationType)`. Transaction runs `client.Transaction` with the same six arguments in the same order. The only change is that the two branches now share one block and start a thread only when a new client was registered. Every path then polls through `GetSimPaymentResponse(request.Identifier)`, as all paths did before. Menu results and status requests are untouched. They still go straight to their branches, they still never replace anything, and a menu answer for an unknown identifier is still dropped.

There are two worked examples. First, client A runs a transaction for check 12 at 50.00, and an administration request arrives with check 12 at 50.00. Today both numbers match, so the call only polls A and returns its progress. Under the new lines the operations differ: A's entry is dropped, B is registered and its administration thread starts after A is aborted. Second, the identical transaction request for check 12 at 50.00 arrives again while A runs. It is still a poll, exactly as before, because the operation, the type, the check number and the amount all match.

The ProcessMessage summary has to change, because it describes the old rule that only check number and amount count. Its example now also names a different transaction type for the same check and amount as a case that aborts. The inline comment about Dictionary.Add and duplicate keys disappears along with the code it explained. The comment about registering before the thread starts stays, next to the registration.

A test should pin down several things. A repeated identical transaction only polls. A same-check, same-amount request with another transaction type, or with the administration operation, aborts and starts anew. After an abort and replacement, the old operation's final poll leaves the new client registered, so a following status request reaches it instead of getting the not-found error. Two concurrent identical transaction requests register a single client and raise no duplicate key exception. And when `AbortOperation` throws, no entry remains registered under the identifier.

@@ -24,10 +24,20 @@
             new Dictionary<string, _ServiceClient.SimTransactionClient>();
 
         /// <summary>
-        /// A repeated transaction or administration request with the same check number and amount
-        /// counts as polling the running operation; a differing one aborts it and a new one starts.
-        /// Example: a client running check 12 for 50.00 that receives check 12 for 50.00 only
-        /// reports progress, while check 13 aborts it.
+        /// Holds the request that started each registered client, under the same identifier. It is
+        /// only read or changed while the lock on ongoingTransactions is held, and an entry is added
+        /// and removed together with the client it belongs to.
+        /// </summary>
+        static IDictionary<string, SimPaymentRequest> startingRequests =
+            new Dictionary<string, SimPaymentRequest>();
+
+        /// <summary>
+        /// A repeated transaction or administration request counts as polling the running operation
+        /// when it asks for the same operation, the same transaction or administration type, and
+        /// the same check number and amount; a differing one aborts it and a new one starts.
+        /// Example: a client running a transaction for check 12 for 50.00 that receives the same
+        /// transaction type for check 12 for 50.00 only reports progress, while check 13, or another
+        /// transaction type for check 12 for 50.00, aborts it.
         /// </summary>
         public byte[] ProcessMessage(byte[] bytes)
         {
@@ -46,65 +56,71 @@
                 var request = new SimPaymentRequest(islRequest);
                 SimPaymentResponse response = null;
 
-                // Check if we have an active transaction
-                _ServiceClient.SimTransactionClient transactionClient;
-                lock (ongoingTransactions)
-                {
-                    ongoingTransactions.TryGetValue(request.Identifier, out transactionClient);
-                }
-                // Only transaction and administration requests are compared with the running
-                // client. Menu results and status requests go straight to their branches below.
-                if (transactionClient != null && (request.Operation == Operation.Transaction || request.Operation == Operation.Administration))
-                {
-                    if (request.CheckNumber == transactionClient.CurrentCheckNumber && request.Amount == transactionClient.CurrentAmount)
-                    {
-                        response = GetSimPaymentResponse(request.Identifier);
-                    }
-                    else
-                    {
-                        // The stale operation is aborted and its entry dropped, so the branches
-                        // below can register a new client under the same identifier without
-                        // Dictionary.Add throwing on a duplicate key.
-                        transactionClient.AbortOperation();
-                        lock (ongoingTransactions)
-                        {
-                            if (ongoingTransactions.ContainsKey(request.Identifier))
+                // Transaction and administration requests decide under one lock whether they resume
+                // the registered operation, replace it or start the first one, so two calls with the
+                // same identifier cannot both register a client. Menu results and status requests go
+                // straight to their branches below.
+                if (request.Operation == Operation.Transaction || request.Operation == Operation.Administration)
+                {
+                    _ServiceClient.SimTransactionClient client = null;
+                    _ServiceClient.SimTransactionClient staleClient = null;
+                    lock (ongoingTransactions)
+                    {
+                        _ServiceClient.SimTransactionClient runningClient;
+                        SimPaymentRequest startingRequest;
+                        ongoingTransactions.TryGetValue(request.Identifier, out runningClient);
+                        startingRequests.TryGetValue(request.Identifier, out startingRequest);
+                        if (runningClient == null || !IsSameOperation(startingRequest, runningClient, request))
+                        {
+                            if (runningClient != null)
                             {
-                                ongoingTransactions.Remove(request.Identifier);
+                                // The stale entry is dropped here; the operation itself is aborted
+                                // below, before the new client's thread starts.
+                                staleClient = runningClient;
+                                UnregisterOperation(request.Identifier, runningClient);
                             }
-                        }
-                    }
-                }
-
-                // A null response means no matching operation was running. The new client is
-                // registered before its thread starts so the poll right after it can find it.
-                if (request.Operation == Operation.Administration && response == null)
-                {
-                    var client = new _ServiceClient.SimTransactionClient(request.WorkstationNumber, request.TerminalNumber);
-                    lock (ongoingTransactions)
-                    {
-                        ongoingTransactions.Add(request.Identifier, client);
-                    }
-                    // Runs on its own thread so this call can return progress while the terminal
-                    // operation continues. Later requests with the same identifier find the client
-                    // in the dictionary.
-                    new Thread(() => client.Administration(request.AdministrationType)).Start();
-                    response = GetSimPaymentResponse(request.Identifier);
-                }
-                else if (request.Operation == Operation.Transaction && response == null)
-                {
-                    var client = new _ServiceClient.SimTransactionClient(request.WorkstationNumber, request.TerminalNumber);
-                    lock (ongoingTransactions)
-                    {
-                        ongoingTransactions.Add(request.Identifier, client);
-                    }
-                    new Thread(() => client.Transaction(
-                        request.TransactionType, 
-                        request.MerchantInitiative, 
-                        request.CheckNumber, 
-                        request.TotalDue, 
-                        request.Amount, 
-                        request.OfflineAuth)).Start();
+                            // The new client is registered before its thread starts so the poll
+                            // right after it can find it.
+                            client = new _ServiceClient.SimTransactionClient(request.WorkstationNumber, request.TerminalNumber);
+                            RegisterOperation(request.Identifier, request, client);
+                        }
+                    }
+
+                    if (staleClient != null)
+                    {
+                        try
+                        {
+                            staleClient.AbortOperation();
+                        }
+                        catch
+                        {
+                            // The new client never starts, so its entry must not linger.
+                            lock (ongoingTransactions)
+                            {
+                                UnregisterOperation(request.Identifier, client);
+                            }
+                            throw;
+                        }
+                    }
+
+                    // A null client means the request repeats the registered operation and only
+                    // polls it. Otherwise the new client runs on its own thread so this call can
+                    // return progress while the terminal operation continues. Later requests with
+                    // the same identifier find the client in the dictionary.
+                    if (client != null && request.Operation == Operation.Administration)
+                    {
+                        new Thread(() => client.Administration(request.AdministrationType)).Start();
+                    }
+                    else if (client != null)
+                    {
+                        new Thread(() => client.Transaction(
+                            request.TransactionType, 
+                            request.MerchantInitiative, 
+                            request.CheckNumber, 
+                            request.TotalDue, 
+                            request.Amount, 
+                            request.OfflineAuth)).Start();
+                    }
 
                     response = GetSimPaymentResponse(request.Identifier);
                 }
@@ -138,6 +154,33 @@
                 LogManager.Log(e);
                 return bytes;
             }
+        }
+
+        /// <summary>
+        /// A request resumes the registered operation only when it asks for the same thing: the same
+        /// check number and amount as the running client, the same operation, and the same
+        /// administration or transaction type as the request that started it. Without a stored
+        /// starting request only check number and amount are compared.
+        /// </summary>
+        static bool IsSameOperation(SimPaymentRequest startingRequest, _ServiceClient.SimTransactionClient runningClient, SimPaymentRequest request)
+        {
+            if (request.CheckNumber != runningClient.CurrentCheckNumber || request.Amount != runningClient.CurrentAmount)
+            {
+                return false;
+            }
+            if (startingRequest == null)
+            {
+                return true;
+            }
+            if (startingRequest.Operation != request.Operation)
+            {
+                return false;
+            }
+            if (request.Operation == Operation.Administration)
+            {
+                return Equals(startingRequest.AdministrationType, request.AdministrationType);
+            }
+            return Equals(startingRequest.TransactionType, request.TransactionType);
         }
 
         /// <summary>
@@ -178,16 +221,14 @@
                             transactionClient.UpdatedInformationRead();
                             // InterfaceBusy means the operation is still running, so the client
                             // stays registered for later polls. Any other status ends it: the
-                            // client is disposed and its entry removed.
+                            // client is disposed and its entry removed, unless a newer operation
+                            // has already been registered under the same identifier.
                             if (response.Status != Status.InterfaceBusy)
                             {
                                 transactionClient.Dispose();
                                 lock (ongoingTransactions)
                                 {
-                                    if (ongoingTransactions.ContainsKey(identifier))
-                                    {
-                                        ongoingTransactions.Remove(identifier);
-                                    }
+                                    UnregisterOperation(identifier, transactionClient);
                                 }
                             }
                         }
@@ -222,5 +263,30 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Registers a client and the request that started it. The caller holds the lock on
+        /// ongoingTransactions.
+        /// </summary>
+        static void RegisterOperation(string identifier, SimPaymentRequest request, _ServiceClient.SimTransactionClient client)
+        {
+            ongoingTransactions[identifier] = client;
+            startingRequests[identifier] = request;
+        }
+
+        /// <summary>
+        /// Removes the entry for identifier only while it still belongs to client, so an older
+        /// operation that finishes late cannot unregister a newer one started under the same
+        /// identifier. The caller holds the lock on ongoingTransactions.
+        /// </summary>
+        static void UnregisterOperation(string identifier, _ServiceClient.SimTransactionClient client)
+        {
+            _ServiceClient.SimTransactionClient registered;
+            if (ongoingTransactions.TryGetValue(identifier, out registered) && ReferenceEquals(registered, client))
+            {
+                ongoingTransactions.Remove(identifier);
+                startingRequests.Remove(identifier);
+            }
+        }
     }
 }
